Every friend scores reply hands listeners the complete list and nothing else, so a screen that wants to point out which friends have a new score has to keep the last list itself and compare. Listeners should also be able to hear just the entries that are new or different since the previous reply, in reply order, after the full list has gone out. The first reply only sets the starting point, and a reply with nothing new stays silent. It must be possible to start the comparison afresh. Existing receivers and the existing event keep getting what they get now.

The command keeps no memory of what it has already delivered. Its only field is ReceiverList, and Interpret fills _FriendScoreEntityList, hands it to each receiver in turn, raises OnGhostDriver_GetFriendScores with it and returns the wrapper. Two consecutive replies are therefore unrelated as far as a listener can tell, and anyone who wants to show what moved has to store the earlier list and work out the difference. That comparison belongs here, because this is the one place every reply passes through.

Take two replies with made-up field names. The first holds {"Name":"A","Score":10} and {"Name":"B","Score":20}; the second holds B unchanged, followed by {"Name":"A","Score":15}. Today both replies produce a two-element list, and nothing says that A is the interesting one. With the new code both full deliveries still happen, the first reply raises nothing further, and the second raises OnGhostDriver_FriendScoreChanges with a list of one entity, A at 15. A third reply identical to the second raises nothing beyond the full list.

I compare the text of the raw FriendList elements rather than the entities. Comparing entities would mean picking fields of cGhostDriver_FriendScoreEntity to stand for identity and score, and that type belongs to another file. The text needs no such knowledge and notices any field that differs. The price is that it is literal: if the server wrote the same fields in another order, the entry would count as different. The server probably writes them in a steady order, and the failure would be an extra entry, never a missed one.

Position in the reply must not matter. If A overtakes B, the two swap places, and an index by index comparison would report B as well even though nothing about B is different. So I keep the previous texts in a HashSet<string> and ask only whether each current text was among them. The resulting list follows the order of the current reply. A friend who drops out of the list is not reported, since there is no current entry to deliver; if that friend comes back later, the entry counts as new.

The order of work inside Interpret matters. Receivers are handed the very list object the command built, so one of them could sort it or take items out. If I compared after they had run, the entity at a given index might no longer belong to the raw element at that index. CollectChanges therefore runs before the receiver loop, while the two still line up, and puts its findings in a separate list. The event itself is raised last, after OnGhostDriver_GetFriendScores, so a handler for the changes can rely on the full list having gone out already.

For the outlet I considered adding a method to IGhostDriver_GetFriendScoresReceiver, but every class that implements the interface would stop compiling. A second interface with its own connect and disconnect pair would avoid that, yet it is a lot of surface for one optional signal. An event alone is enough. The signature is the same as for the full list, so OnGhostDriver_GetFriendScoresHandler serves again, and the empty starting delegate follows the way the existing event is declared.

The first reply needs a decision. Treating every entry as new would make a screen announce every friend at once, which is noise, so PreviousEntryTexts starts as null and a null value means there is nothing to compare with. An empty reply is different: it leaves an empty set behind, and a friend who appears in the next reply is rightly reported as new.

CommandGraph holds this command in a static field, so the remembered texts can outlive a change of player. ForgetFriendScores sets them back to null, and the following reply is again only a starting point. Whether requests can also ask for different sets of scores still has to be checked; if they can, the caller should call it when switching, or unrelated entries will show up as changes. The texts are replaced before any handler runs, so calling it from inside a handler takes effect properly.

Tests should pin down silence on the first reply, a single changed entry among unchanged ones, a pure reordering that raises nothing, an empty reply followed by one entry, and silence on the reply after ForgetFriendScores. One more should connect a receiver that clears the list it is given and check that the changes still arrive intact. Connect, Disconnect and the returned wrapper stay as they are, and the header comment gains a sentence on the comparison.

@@ -4,7 +4,8 @@
  * command's Data to Interpret. Interpret unwraps the FriendList array, turns each element into a
  * friend score entity, and delivers the finished list first to every connected receiver and then
  * to the event. Receivers join with Connect and leave with Disconnect; only those in the list when
- * a reply is interpreted are told.
+ * a reply is interpreted are told. Each reply is also compared with the one before it, and the
+ * entries that the earlier one did not hold go out last, through an event of their own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 	{
 		private List<IGhostDriver_GetFriendScoresReceiver> ReceiverList;
 
+		// Texts of the entries in the previous reply; null while there is none to compare with.
+		private HashSet<string> PreviousEntryTexts;
+
 		public cGhostDriver_GetFriendScoresCommand ()
 			: base(nCommandIDs.CommandIDs.GhostDriver_GetFriendScores)
 		{
@@ -32,6 +36,10 @@
 		}
 
 		public event OnGhostDriver_GetFriendScoresHandler OnGhostDriver_GetFriendScores = delegate(List<cGhostDriver_FriendScoreEntity> _Data) { };
+
+		// Raised with only the entries that are new or different since the previous reply, and not
+		// raised at all when there are none.
+		public event OnGhostDriver_GetFriendScoresHandler OnGhostDriver_FriendScoreChanges = delegate(List<cGhostDriver_FriendScoreEntity> _Data) { };
 
 		public override object Interpret (object _Data)
 		{
@@ -50,6 +58,9 @@
 				_FriendScoreEntityList.Add(_FriendScoreEntity);
 			}
 
+			// Collected before delivery: a receiver may reorder or empty the list it is given.
+			List<cGhostDriver_FriendScoreEntity> _ChangedEntityList = CollectChanges(_GhostDriver_GetFriendScoresData.FriendList, _FriendScoreEntityList);
+
 			for(int _Index = 0; _Index < ReceiverList.Count; _Index++)
 			{
 				ReceiverList[_Index].ReceiveGhostDriver_GetFriendScores(_FriendScoreEntityList);
@@ -57,8 +68,44 @@
 			
 			OnGhostDriver_GetFriendScores(_FriendScoreEntityList);
 
+			if (_ChangedEntityList.Count > 0)
+			{
+				OnGhostDriver_FriendScoreChanges(_ChangedEntityList);
+			}
+
 			// The wrapper with raw elements is returned, not the typed list the receivers got.
 			return _GhostDriver_GetFriendScoresData;
+		}
+
+		// Lists the entities whose text the previous reply did not hold, in the order of this reply,
+		// and keeps the texts of this reply for the next comparison.
+		private List<cGhostDriver_FriendScoreEntity> CollectChanges (System.Object[] _FriendList, List<cGhostDriver_FriendScoreEntity> _FriendScoreEntityList)
+		{
+			HashSet<string> _EntryTexts = new HashSet<string>();
+			List<cGhostDriver_FriendScoreEntity> _ChangedEntityList = new List<cGhostDriver_FriendScoreEntity>();
+
+			for (int _Index = 0; _Index < _FriendList.Length; _Index++)
+			{
+				string _EntryText = _FriendList[_Index].ToString();
+
+				_EntryTexts.Add(_EntryText);
+
+				// Without a previous reply nothing counts as changed.
+				if (PreviousEntryTexts != null && !PreviousEntryTexts.Contains(_EntryText))
+				{
+					_ChangedEntityList.Add(_FriendScoreEntityList[_Index]);
+				}
+			}
+
+			PreviousEntryTexts = _EntryTexts;
+
+			return _ChangedEntityList;
+		}
+
+		// Makes the next reply a new starting point, for example after another player signs in.
+		public void ForgetFriendScores ()
+		{
+			PreviousEntryTexts = null;
 		}
 
 		public void Connect (IGhostDriver_GetFriendScoresReceiver _Receiver)
